Paged car-load summaries cannot be read. `GetCarLoadMapBtypeTableSummary` gets a total, but the statement it then sends for the page is not valid SQL, and nothing in it limits the result to `pageSize` rows. The total also counts rows that the page filter drops, so a pager would offer pages with nothing on them.

A request should return just the asked-for page, in a steady order by customer or warehouse number, with each row carrying its position. The total should cover only rows the pages can show, those with a figure of at least 0.1. The unpaged list keeps its rows and count.

The paged method does two things with the text in `Wheres`: it counts the rows, then it asks for a page of them. The count wraps the text as `(SELECT ...) as TableNofit`, which is a sound shape. The page statement is not. It opens `Row_Number() over(ORDER BY ` and the next piece it appends is `pageSize`, followed by ` as RecordsPerPage,` and then the whole of `Wheres`. The window clause never gets a sort column and is not closed where it should be.

Take 客户装载计划 with page 3 and `pageSize` 20. The present text starts `SELECT * FROM ( SELECT Row_Number() over(ORDER BY 20 as RecordsPerPage,` and ends ` ) as TableResult where TableResult.ROW_ID > 40 and 计划装载重量 >=0.1`, then whatever `newwhere` and `newjoin` hold, then a closing bracket. An alias inside an ORDER BY is a syntax error whatever the helper returns. The brackets do balance, but the one before `as TableResult` closes `over(` and not the derived table. The count succeeds and the page query then fails.

Repairing the brackets alone would leave two more faults. The row filter has only a lower bound, so page 1 would return every row above 0, and `pageSize` would be nothing but a displayed column. Also, the number it filters on, `TableResult.ROW_ID`, has to come out of `Wheres`, because the `Row_Number()` in this statement has no alias of its own. I want the method to name the number it computes and filter on that.

The total is a separate problem. Today it counts everything `Wheres` selects, while the page drops rows whose `ZiDuan3` column is below 0.1 and also applies `newwhere` and `newjoin`. With 25 rows, 5 of them below 0.1, both extra fragments empty and a page size of 20, `count` is 25 and a pager offers two pages, although only 20 rows can ever be shown. If the filter goes inside the derived table that is counted, `count` becomes 20 and one page is enough. It matters for numbering too: filtering after rows are numbered would leave gaps and short pages, so the filter has to come first.

So I build one filtered source, still aliased `TableNofit`, and use it for both the count and the page. Inside it, `Wheres` is wrapped as `TableResult`, and the 0.1 test, `newwhere` and `newjoin` follow in the order they have now. Keeping the `TableResult` alias at that level means a fragment that qualifies a column with it still resolves. What the helper puts in those two fragments still has to be checked, since they now shape the total as well, and they must be legal inside a derived table.

For the order I use `ZiDuan1`, `ZiDuan2` and `ZiDuan3`. The first two are already set per bill type to the number and name columns, yet the method makes no use of them, and they are the natural sort for a summary by customer or warehouse. The figure comes last to separate rows that share both. This relies on the helper selecting the number and name under those names. It probably does, but that needs confirming against the helper for each bill type. Rows equal in all three columns could still swap places between requests.

For page 3 of size 20 the new text numbers the filtered rows with `over(ORDER BY 客户编号, 客户名称, 计划装载重量) as PageRowID`, keeps `20 as RecordsPerPage`, and asks for `PageRowID > 40` and `PageRowID <= 60`, sorted by that number. Page 1 gives bounds 0 and 20. I avoid `ROW_ID` as the alias because `Wheres` may already supply a column of that name, and two of them in one derived table would be an error. The result therefore has one extra column, `PageRowID`. OFFSET and FETCH would be shorter, but they need a newer server than `Row_Number` does.

The edges follow from those bounds. A page past the end gives an empty table with the right total. A page of 0 gives the range above -20 and up to 0, which is also empty. A figure of exactly 0.1 stays in, and a null figure drops out, because the comparison is the same as now. The unpaged list does not apply the figure filter, so its count can be higher than the paged total for the same query. I leave that alone and say so in its comment, because the difference is easy to mistake for a bug.

A test should load rows on both sides of 0.1, including one exactly on it, and check that `count` equals the number of rows gathered by walking all the pages, with no `PageRowID` repeated or skipped. It should check a full page, a short last page and a page past the end, and run once for 客户装载计划 and once for a type that falls through to 仓库编号, 仓库名称 and 件数, since those take different columns.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs summary queries on the connection named by DBName, with both methods taking
  * their inner SELECT text from F_GetCarLoadMapBtypeTableSummarySQLWhere. The paged method first
- * counts every matching row, then wraps the same text in a Row_Number query, skips earlier pages
- * and filters on a column chosen by DispatchBillType. The list method runs the text unpaged and
+ * keeps the rows whose figure column, chosen by DispatchBillType, is at least 0.1 and counts them,
+ * then numbers them with Row_Number and reads one page. The list method runs the text unpaged and
  * takes its count from the rows read.
  */
 using System;
@@ -21,7 +21,8 @@
         {
             string ZiDuan1 = ""; string ZiDuan2 = ""; string ZiDuan3 = "";
             // Both load-plan types get the same three column names, and any other type gets the
-            // second set; only ZiDuan3 is used below, in the row filter.
+            // second set. All three give the order of the rows for paging, and ZiDuan3 is also the
+            // figure that the row filter tests.
             if (DispatchBillType.Equals(InfoDispatchBillTypeDefine.客户装载计划))
             {
                 ZiDuan1 = "客户编号"; ZiDuan2 = "客户名称"; ZiDuan3 = "计划装载重量";
@@ -36,34 +37,36 @@
             }
 
             string newwhere = ""; string newjoin = "";
-            // The helper fills newwhere and newjoin, which are appended after the row filter.
+            // The helper fills newwhere and newjoin, which are appended after the figure filter.
             string Wheres = F_GetCarLoadMapBtypeTableSummarySQLWhere(clbs, DispatchBillType, out newwhere, out newjoin, DBName);
 
-            string SQL = " (SELECT " + Wheres + ") as TableNofit ";
-            // count is the total before paging, from Count(*) over the wrapped SELECT.
+            // Rows whose ZiDuan3 column is below 0.1 are dropped here, before counting and
+            // numbering, so the total and the pages cover the same rows.
+            string SQL = " (SELECT TableResult.* " +
+                        "FROM (SELECT " + Wheres + ") as TableResult " +
+                        "where " + ZiDuan3 + " >=0.1" + newwhere + " " + newjoin +
+                        ") as TableNofit ";
+            // count is the total before paging, from Count(*) over the filtered rows.
             count = (int)getAggregateResult(DBUtility.SQLHelper.GetConnection(DBName), "Count(*)", SQL);
 
             string[] sqls = new string[14];
             sqls[0] = "SELECT * FROM (" + " SELECT Row_Number() " +
                                         "over(" +
                                         "ORDER BY ";
-            sqls[1] = pageSize.ToString();
-            sqls[2] = " as RecordsPerPage,";
-            sqls[3] = Wheres;
-            // The outer filter reads TableResult.ROW_ID, so Wheres must produce that column.
-            sqls[4] = " ) as TableResult where TableResult.ROW_ID > ";
-            // Example: page 3 with pageSize 20 gives 40, keeping rows with ROW_ID above 40; page 1
-            // gives 0.
+            sqls[1] = ZiDuan1 + ", " + ZiDuan2 + ", " + ZiDuan3;
+            // The number has its own name, so it cannot clash with a ROW_ID column from Wheres.
+            sqls[2] = ") as PageRowID, ";
+            sqls[3] = pageSize.ToString();
+            sqls[4] = " as RecordsPerPage, TableNofit.* FROM";
+            sqls[5] = SQL;
+            sqls[6] = ") as TablePage where TablePage.PageRowID > ";
+            // Example: page 3 with pageSize 20 gives 40, keeping rows 41 to 60; page 1 gives 0,
+            // keeping rows 1 to 20.
             int insertRow = (page - 1) * pageSize;
-            sqls[5] = insertRow.ToString();
-            sqls[6] = " and ";
-            sqls[7] = ZiDuan3;
-            // Rows whose chosen column is below 0.1 are dropped.
-            sqls[8] = " >=0.1";
-            sqls[9] = newwhere;
-            sqls[10] = " ";
-            sqls[11] = newjoin;
-            sqls[12] = " )";
+            sqls[7] = insertRow.ToString();
+            sqls[8] = " and TablePage.PageRowID <= ";
+            sqls[9] = (insertRow + pageSize).ToString();
+            sqls[10] = " ORDER BY TablePage.PageRowID";
             string SQLper = string.Concat(sqls);
 
             return getDataTable(DBUtility.SQLHelper.GetConnection(DBName), SQLper);
@@ -76,7 +79,8 @@
 
             string SQL = "SELECT * " +
                         "FROM (SELECT " + Wheres + ") as TableNofit ";
-            // Nothing is paged here, so the count is the number of rows read.
+            // Nothing is paged here, so the count is the number of rows read. The 0.1 figure filter
+            // of the paged method is not applied, so this count can be higher than its total.
             DataTable table = getDataTable(DBUtility.SQLHelper.GetConnection(DBName), SQL);
             count = table.Rows.Count;
             return table;
